The slot marked for deletion in the start menu outlives its confirmation. It stays set after the save is deleted and after the menu is reopened, so a later delete call can hit a save nobody just chose. One prompt should allow at most one deletion, and deleting with nothing marked should leave all saves alone instead of failing.

DeleteGame takes whatever is in selectedSave, calls Delete on the entry one below it, and hides the confirmation panel. It never resets the field. Open hides the same panel before showing the menu, but it leaves the field alone too. So the panel says no deletion is pending while selectedSave still names a slot. The existing comment admits that the method relies on PromptDeleteGame having stored a slot of at least 1, yet nothing enforces that.

Take slot 2. Today DeleteGame calls Delete on index 1 and selectedSave remains 2, so another DeleteGame call without a new prompt goes to index 1 again, even if a new game has been saved there meanwhile. With the initial value 0 the index is -1 and the list throws an out-of-range exception before the panel is hidden. With the new lines, the first call for slot 2 still reaches index 1 and leaves selectedSave at 0; a second call skips the list and only hides the panel.

I use 0 as the unmarked state because the field already starts there and slots count from 1, so no extra flag is needed. Hiding the panel alone is not enough, since DeleteGame is public and never checks whether the panel is active. I clear the mark after Delete returns, not before: if Delete throws, the confirmation stays up and the slot is still marked, so the two continue to agree. Clearing in Open as well covers a prompt that is abandoned when the menu is shown again.

A slot beyond the end of saveSummary still throws, which I leave alone because it points to a wiring mistake. Any outside code that reads selectedSave after a deletion would now see 0; I know of none, but that should be checked. Tests should pin that one prompt yields one Delete on the right entry, that a repeated call touches no save, and that Open drops a pending mark.

@@ -16,7 +16,9 @@
         public GameObject deleteConfirm;
 
         /// <summary>
-        /// Slot marked for deletion. Slots count from 1, so DeleteGame reads saveSummary at
+        /// Slot marked for deletion, or 0 when none is marked. The mark is cleared once the
+        /// deletion is done and whenever the menu opens.
+        /// Slots count from 1, so DeleteGame reads saveSummary at
         /// selectedSave - 1; for example, slot 2 maps to index 1.
         /// </summary>
         public int selectedSave = 0;
@@ -30,6 +32,8 @@
             // Both panels are hidden before activation, so the menu opens on the save list.
             playerCreator.SetActive(false);
             deleteConfirm.SetActive(false);
+            // A prompt left unanswered earlier must not carry over into this visit.
+            selectedSave = 0;
             UpdateDisplay();
             gameObject.SetActive(true);
         }
@@ -68,8 +72,15 @@
 
         public void DeleteGame()
         {
-            // Depends on PromptDeleteGame having stored a slot of at least 1 beforehand.
-            saveSummary[selectedSave - 1].Delete();
+            // Without a slot stored by PromptDeleteGame there is nothing to delete.
+            if(selectedSave > 0)
+            {
+                saveSummary[selectedSave - 1].Delete();
+
+                // Each prompt allows one deletion, so the next one needs a new prompt.
+                selectedSave = 0;
+            }
+
             deleteConfirm.SetActive(false);
         }
 
